In sync PvP, asking the combined hands-and-weapon rig for an instant zoom does nothing: `ZoomInstant` is an empty method, so the rig stays in its old pose with `IsScoped` unchanged. Make it put the rig into the scoped (true) or unscoped (false) idle pose without the scope animation. A shot or reload animation already requested or playing should finish first. A later `ZoomIn` or `ZoomOut` should win over an instant zoom still waiting. A completion callback pending for the same direction should still run, possibly before the call returns; one pending for the opposite direction is dropped.

`ZoomInstant` takes a bool and has an empty body. Whatever the caller passes, the Animator gets no trigger, no flag and no state change. `HandsWithWeaponBehaviour` is the first-person behaviour created when the mission is sync PvP and the combined rig constant is on, so in that mode an instant zoom request is silently lost. The rig then disagrees with the rest of the game about whether the player is scoped, until some later animated zoom happens to correct it.

Take `ZoomInstant (false)` while the rig rests in Scoped Idle with `IsScoped` true. Today the call returns with the state still Scoped Idle and the flag still true. What I want on return is UnScoped Idle with the flag false, and the mirror image for `ZoomInstant (true)` from the unscoped side. I read true as zoomed in because the parameter is called `stateInOut`; that is probably right, but the calling code still has to be checked for it.

The tempting shortcut is to forward to `ZoomIn` or `ZoomOut` with a null callback. That goes through the scope trigger and therefore through the very animation an instant zoom is meant to skip. Setting only `IsScoped` is not enough either, since nothing guarantees that the controller leaves an idle state on the flag alone. `Animator.Play` with the idle state's name is the direct way to say what is meant, and the names already exist as `STATE_IDLE_SCOPED` and `STATE_IDLE_UNSCOPED`.

`Play` has one catch: it only takes effect when the Animator is next evaluated. `TrackForState` decides whether to defer a handler by looking at the current state, so a `ZoomOut` made right after `ZoomInstant (true)` could still see UnScoped Idle, call its handler at once, and then be overtaken by the jump to Scoped Idle. Following `Play` with `_animator.Update (0f)` evaluates the controller without advancing time, so a state query made immediately afterwards sees the new state. I prefer that to a separate marker for a jump in flight, which every state check would have to respect.

The jump must not cut a shot short. Today the empty method leaves a bolt or reload animation alone, and snapping to idle in the middle of it would be a visible step backwards. So the request is stored as a target state plus a pending flag, and it is carried out only when no shot is in progress. The `IsScoped` flag is set right away regardless, which lets the controller pick the proper idle state after the shot if it is built that way.

A shot counts as in progress in two situations. The obvious one is that the current state is Shot+Bolt or Shot+Reload. The other is a shot whose trigger has been set but whose state has not been entered, including the blend into it, because during a blend the current state is still the one being left. `_desiredLengts` holds the lengths requested for shot states, and an entry probably stays there until its state is entered, so a non-empty dictionary serves as the sign for that second window without any extra bookkeeping.

`Update` already calls `UpdateStateTracker`, which makes that the natural place to finish a waiting jump. I do it before the state is read, so the rest of the method works on the state after the jump and not on a stale copy. `ZoomInstant` calls the same method itself after storing the request. With no shot in the way the rig is therefore in place before the call returns, and with a shot in the way the next frames pick it up through the same path.

With `ZoomInstant (false)` during Shot+Bolt from a scoped stance, the present code leaves `IsScoped` true and changes nothing after the shot. With the new behaviour the flag goes false at once and Shot+Bolt keeps playing. Once it is left, the first `Update` either finds UnScoped Idle already settled and plays nothing, or jumps there. A rig already at rest in the right idle state is likewise not restarted. If it is blending out of that state, the jump does happen, because the blend may be a scope animation that has just begun. A wound reaction can be cut short the same way; I accept that, as only shots are protected here.

Triggers need care because they stay set until a transition consumes them. A ScopeIn left over from an animated zoom would pull the rig out of the unscoped idle state just after the jump. Both scope triggers are therefore reset when the instant request arrives. Resetting them again at the moment of a delayed jump is unnecessary, since any newer animated zoom goes through `TrackForState`, and that cancels the waiting jump.

That cancellation is the other half of the ordering. `TrackForState` already lets a later call replace the tracked state and handler, so the newest zoom request wins. Without clearing the pending flag there, an instant unscope held back by a shot would fire after a subsequent `ZoomIn` and undo it. Two instant requests in a row need nothing special, because the second simply overwrites the target.

Pending callbacks follow the same rule. If a `ZoomIn` handler is waiting and `ZoomInstant (true)` arrives, the tracked target is the same state, so the handler stays and runs when the rig gets there, which can be inside the `ZoomInstant` call. If `ZoomInstant (false)` arrives instead, the handler is dropped, just as a deferred `ZoomOut` would replace it. A caller that waits on such a handler would notice, because until now the empty method left it alone, so callers are worth a look on this point.

A test with a controller holding these states should pin down both directions from rest, with state and `IsScoped` checked straight after the call. It should also cover a request during Shot+Bolt that waits for the shot, a `ZoomIn` overriding a waiting unscope, and the same-direction handler running exactly once while the opposite one never runs. The class comment on why `Update` must run every frame also has to mention the waiting instant zoom, since skipping frames would now hold that up too.

@@ -5,7 +5,8 @@
  * by moving the rig between the Ally and Invisible layers; the object is not deactivated. Shot,
  * wound and scope requests become Animator triggers and flags. Update must run every frame,
  * because it applies requested playback lengths and fires the callback that ZoomIn and ZoomOut
- * leave pending until the target idle state is reached.
+ * leave pending until the target idle state is reached. It also carries out a ZoomInstant that
+ * had to wait for a shot animation to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,31 @@
 			UpdateStateTracker ();
 		}	
 
+		/// <summary>
+		/// Puts the rig into the scoped (true) or unscoped (false) idle state without playing the
+		/// scope animation. A shot that is requested or playing finishes first.
+		/// </summary>
 		public void ZoomInstant (bool stateInOut)
 		{
+			string targetState = stateInOut ? STATE_IDLE_SCOPED : STATE_IDLE_UNSCOPED;
+
+			// A callback waiting for the same state still fires on arrival; one waiting for the
+			// opposite state is dropped, as when ZoomOut replaces a pending ZoomIn.
+			if (_tracking_active && _tracking_target_state != targetState) 
+			{
+				_tracking_active = false;
+				_tracking_handler = null;
+			}
+
+			// A leftover scope trigger would pull the rig out of the target state again.
+			_animator.ResetTrigger (TRIGGER_SCOPE_IN);
+			_animator.ResetTrigger (TRIGGER_SCOPE_OUT);
+			_animator.SetBool (FLAG_SCOPED, stateInOut);
+
+			// Without a shot in progress the jump is done before this call returns.
+			_instant_target_state = targetState;
+			_instant_zoom_pending = true;
+			UpdateStateTracker ();
 		}
 
 		public void ZoomIn (Action onComplete)
@@ -145,11 +169,13 @@
 
 		/// <summary>
 		/// Only one target state and one handler are tracked, so a later call replaces the pending
-		/// ones. Returns true when the handler was deferred because layer 0 is not yet in that
+		/// ones and cancels an instant zoom that still waits for a shot. Returns true when the
+		/// handler was deferred because layer 0 is not yet in that
 		/// state.
 		/// </summary>
 		private bool TrackForState(string state, Action onEnter) 
 		{
+			_instant_zoom_pending = false;
 			_tracking_target_state  = state;
 			_tracking_active = !_animator.GetCurrentAnimatorStateInfo (LONELY_SINGLE_LAYER).IsName (state);
 			if (_tracking_active)
@@ -173,8 +199,42 @@
 				_desiredLengts.Add (state, desiredLength);
 		}
 
+		/// <summary>
+		/// True from the shot request until its state is left. A length request that is not yet
+		/// applied means that the shot state has not been entered.
+		/// </summary>
+		private bool IsShotInProgress ()
+		{
+			if (_desiredLengts.Count > 0)
+				return true;
+
+			var state = _animator.GetCurrentAnimatorStateInfo (LONELY_SINGLE_LAYER);
+			return state.IsName (STATE_SHOT_AND_BOLT) || state.IsName (STATE_SHOT_AND_RELOAD);
+		}
+
+		private void ApplyInstantZoom ()
+		{
+			_instant_zoom_pending = false;
+
+			// During a transition the current state is still the one being left, so the target
+			// counts as reached only when no transition is running.
+			bool isSettled = !_animator.IsInTransition (LONELY_SINGLE_LAYER)
+				&& _animator.GetCurrentAnimatorStateInfo (LONELY_SINGLE_LAYER).IsName (_instant_target_state);
+			if (isSettled)
+				return;
+
+			// Play takes effect at the next evaluation; the zero-length Update forces one, so
+			// that state queries see the new state at once.
+			_animator.Play (_instant_target_state, LONELY_SINGLE_LAYER, 0f);
+			_animator.Update (0f);
+		}
+
 		private void UpdateStateTracker()
 		{
+			// Must come before the state is read, because it can change the state.
+			if (_instant_zoom_pending && !IsShotInProgress ())
+				ApplyInstantZoom ();
+
 			var state = _animator.GetCurrentAnimatorStateInfo (LONELY_SINGLE_LAYER);
 
 			// State changed
@@ -310,6 +370,12 @@
 		bool             _tracking_active;
 		Action           _tracking_handler;
 
+		/// <summary>
+		/// Idle state requested by ZoomInstant; meaningful only while _instant_zoom_pending is set.
+		/// </summary>
+		string           _instant_target_state;
+		bool             _instant_zoom_pending;
+
 		PlayerHandsWithWeapon _handsWithWeapon;
 	}
 }
